Opening the scan overview of a Sammel-Retax case pulls the full content of every document out of the database and keeps it all in memory, although an overview needs little more than id, name and creation date. With many or large scans this is slow and wasteful.

Listing a case should transfer no document content. DocSize must still answer right away, and DocData must still deliver the same bytes, fetched when first asked for. It is acceptable that this first access can now fail with a database error, or with a clear error if the document has been deleted meanwhile.

The list lookup for a case runs SELECT * with a WHERE on SammelRetaxId, and for every row it allocates a buffer of DocSize bytes and copies DocData into it with GetBytes. Each returned object therefore carries its complete scan from the start, whether or not anybody ever opens it. The cost grows with the total size of the documents, not with their number.

The need on the other side is much smaller. The code that shows the scans fills its rows from Id, DocName and CreateDate and does not touch the bytes in that loop. So the transfer is pure overhead for the overview, and the content only matters once a single document is opened.

Take a case with three scans whose DocSize values are 2048, 5000 and 1000000. Today the loop allocates and fills three arrays, 1007048 bytes together, before the list is returned. With a query that names only Id, DocName, DocSize, TypeOfRetax and CreateDate, the same call returns three objects in the same order and reads no document bytes at all. If the user then opens the second one, 5000 bytes are fetched and the other two stay in the database.

The simplest step would be to drop DocData from the query and leave the field null. That breaks the contract of the class: anybody who takes a document from the list and reads DocData gets the bytes today, and DocSize would throw a NullReferenceException because it reads docData.Length. A second, lighter list method beside the old one would avoid that, but then the existing overview keeps paying until somebody switches it over. I prefer to keep the method and its signature and let the object fetch its content when DocData is first read.

For that the object has to know that its content is outstanding. A null docData alone cannot say this, since an object built with the parameterless constructor also has null there and must go on returning null without any database access. So I add a nullable pendingDocId, set only by the list lookup. While it has a value, the content of that row is still to be fetched; when it is null, the object behaves exactly as before.

I hold the row id in that field instead of a plain flag because Id has a public setter. Suppose document 42 is listed and someone sets Id to 99 before reading DocData. Today the bytes are those of row 42, because they were copied during listing. With a flag and the current id, the getter would fetch row 99, which is a different document or none. With pendingDocId it still fetches row 42.

DocSize needs its own source during that time. The column is cheap to read, so the list lookup keeps it in listedDocSize and the property returns that value while the content is pending. For the 5000-byte document DocSize gives 5000 before and after loading, because the loaded buffer is created with the length from the same column. For an object with null data and nothing pending, docData.Length still throws, just as the existing comment on the property describes.

The setter of DocData has to clear pendingDocId. Otherwise a caller who assigns new bytes to a listed document would have them overwritten by the stored content at the next read. The getter clears it only after the load has returned, so if the connection fails, the document stays pending and the next access tries again instead of silently handing out null.

The load itself goes into a private static method that selects only DocData and DocSize for one id and follows the usual pattern here: fresh connection, prepared parameter, log and rethrow, close in finally. I could go through the lookup of a single document by id, which would be shorter. But it builds a whole second document only to take one array from it, and for it a missing row is a normal outcome, whereas here it is an error. A separate read keeps that distinction and gives the log entry a message that says what was being attempted.

The copying from the reader is then needed by that method and by the single-document lookup, so I move it into readDocData and let both use it. It still sizes the buffer from DocSize and copies that many bytes from offset 0. That way the bytes delivered later are built in exactly the way the list builds them today, even if the column and the real blob length should ever disagree.

A deleted row is the one case where the result really differs. Today a listed object keeps its bytes after Delete; in future, content that has not been read by then is gone with the row. Returning null would push a confusing failure into the caller, so the load throws an InvalidOperationException that names the document id. The comment on Delete promises that the object keeps its data, so it has to be made precise: the object keeps what it already holds in memory. Loading the blob just before deletion to preserve the old behaviour would make every delete expensive for an unlikely benefit.

Writing the temp file must go through the property instead of the field, otherwise a listed document would pass null to File.WriteAllBytes. This has a pleasant side effect: the content is requested only inside the File.Exists check, so a document whose file already exists is not fetched at all. A failing load surfaces at the same point as a failing write, so the code that opens the PDF probably handles it with the same message; that still has to be checked.

There is a price. Code that walks the list and reads DocData of every entry now opens one connection per document instead of one for all. I accept that, since the overview does not do so, but other users of the list should be checked for such a loop. The getter is also not synchronised; two threads reading the same pending document at once could load it twice, and I see no reason in these lines to guard against that.

A test against a database should list a case with two documents of known content and check ids, names, DocSize and order, then compare DocData byte for byte with what was inserted and check that a second read returns the same array. Further cases should set Id before the first read and still get the original content, assign DocData on a listed document and get the assigned bytes back, and delete a row between listing and reading to see the InvalidOperationException, while a document read before its deletion still returns its bytes.

@@ -41,9 +41,20 @@
         string docName;
 
         /// <summary>
-        /// Whole document content in memory; DocSize reads its length.
+        /// Document content in memory; stays null on a listed document until DocData is read.
         /// </summary>
         byte[] docData;
+
+        /// <summary>
+        /// Id of the row whose content still has to be fetched, or null when nothing is pending.
+        /// Kept apart from id, because id can be changed through its property.
+        /// </summary>
+        long? pendingDocId;
+
+        /// <summary>
+        /// DocSize column of a listed document; only meaningful while pendingDocId is set.
+        /// </summary>
+        int listedDocSize;
 
         SammelRetaxResource.TypeOfRetax typeOfRetax;
 
@@ -69,15 +80,32 @@
 
         public byte[] DocData
         {
-            get { return docData; }
-            set { docData = value; }
-        }
-
-        /// <summary>
-        /// Throws NullReferenceException while docData is null, for example after the parameterless
-        /// constructor.
-        /// </summary>
-        public int DocSize { get => docData.Length; }
+            get
+            {
+                // A listed document fetches its content here on first use. pendingDocId is only
+                // cleared after a successful load, so a failed one is tried again next time.
+                if (pendingDocId.HasValue)
+                {
+                    docData = loadDocData(pendingDocId.Value);
+                    pendingDocId = null;
+                }
+
+                return docData;
+            }
+            set
+            {
+                // Assigned content replaces whatever was still to be fetched.
+                docData = value;
+                pendingDocId = null;
+            }
+        }
+
+        /// <summary>
+        /// Answers from the DocSize column while the content of a listed document is not loaded.
+        /// Otherwise throws NullReferenceException while docData is null, for example after the
+        /// parameterless constructor.
+        /// </summary>
+        public int DocSize { get => pendingDocId.HasValue ? listedDocSize : docData.Length; }
 
         public long SammelRetaxId { get => sammelRetaxId; set => sammelRetaxId = value; }
         public DateTime CreateDate { get => createDate; set => createDate = value; }
@@ -120,7 +148,9 @@
         }
 
         /// <summary>
-        /// Deletes the database row with this object's id; the object itself keeps its data. On
+        /// Deletes the database row with this object's id; the object itself keeps the data it
+        /// already has in memory. Content of a listed document that was never read is gone with
+        /// the row, and reading DocData then throws. On
         /// failure the exception is logged, the connection is closed in finally, and the exception
         /// reaches the caller.
         /// </summary>
@@ -234,7 +264,74 @@
         }
 
         /// <summary>
-        /// Holt alle Scans der Sammel-Retax inklusive DocData aus der Datenbank.
+        /// Copies the document content out of the reader's current row.
+        /// </summary>
+        private static byte[] readDocData(SqlDataReader r, int idxDocData, int idxDocSize)
+        {
+            // DocSize sets the buffer length, and GetBytes copies that many bytes from
+            // offset 0 of DocData; for example, a DocSize of 5000 reads 5000 bytes.
+            var sizeOfBlob = r.GetInt32(idxDocSize);
+            byte[] data = new byte[sizeOfBlob];
+            r.GetBytes(idxDocData, 0, data, 0, sizeOfBlob);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Holt nur den Inhalt eines Dokuments aus der Datenbank.
+        /// Throws InvalidOperationException when the row no longer exists.
+        /// </summary>
+        private static byte[] loadDocData(long idOfDoc)
+        {
+            SqlConnection conSTAMM = null;
+            SqlCommand cmd = null;
+            SqlDataReader r = null;
+
+            try
+            {
+                conSTAMM = DBWork.getConnectionForCatalogSTAMM();
+                cmd = conSTAMM.CreateCommand();
+                conSTAMM.Open();
+
+                cmd.CommandText = "SELECT DocData, DocSize FROM stamm..SammelRetaxScanDocs " +
+                                  "WHERE Id = @idOfDoc";
+
+                cmd.Parameters.Add("@idOfDoc", System.Data.SqlDbType.BigInt);
+                cmd.Parameters["@idOfDoc"].Value = idOfDoc;
+
+                cmd.Prepare();
+                r = cmd.ExecuteReader();
+
+                // The document may have been deleted since it was listed.
+                if (!r.Read())
+                    throw new InvalidOperationException("Scan-Dokument mit Id " + idOfDoc.ToString() + " ist nicht mehr in der Datenbank vorhanden.");
+
+                return readDocData(r, r.GetOrdinal("DocData"), r.GetOrdinal("DocSize"));
+            }
+            catch (Exception exc)
+            {
+                Log.getInstance().error("SammelRetaxScanDoc", "Exception bei Methode: loadDocData():\n\n" + exc.ToString());
+                throw;
+            }
+            finally
+            {
+                if (r != null)
+                {
+                    r.Close();
+                    r.Dispose();
+                }
+
+                if (conSTAMM != null)
+                {
+                    conSTAMM.Close();
+                    conSTAMM.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holt alle Scans der Sammel-Retax ohne DocData aus der Datenbank. Der Inhalt wird
+        /// pro Dokument erst beim ersten Zugriff auf DocData nachgeladen.
         /// </summary>
         /// <returns></returns>
         public static List<SammelRetaxScanDoc> GetListOfSammelRetaxScanDocsForSammelRetaxId(long idOfSammelRetax)
@@ -254,7 +351,9 @@
                 cmd = conSTAMM.CreateCommand();
                 conSTAMM.Open();
 
-                cmd.CommandText = "SELECT * FROM stamm..SammelRetaxScanDocs " +
+                // DocData is left out on purpose, so listing a case transfers no content.
+                cmd.CommandText = "SELECT Id, DocName, DocSize, TypeOfRetax, CreateDate " +
+                                  "FROM stamm..SammelRetaxScanDocs " +
                                   "WHERE SammelRetaxId = @idOfSammelRetax " +
                                   "ORDER BY Id";
 
@@ -264,31 +363,28 @@
                 cmd.Prepare();
                 r = cmd.ExecuteReader();
 
-                // Column positions are looked up once by name, so SELECT * works whatever the
-                // table's column order.
+                // Column positions are looked up once by name, before the rows are read.
                 var idxId = r.GetOrdinal("Id");
                 var idxDocName = r.GetOrdinal("DocName");
-                var idxDocData = r.GetOrdinal("DocData");
                 var idxDocSize = r.GetOrdinal("DocSize");
                 var idxTypeOfRetax = r.GetOrdinal("TypeOfRetax");
                 var idxCreateDate = r.GetOrdinal("CreateDate");
 
                 while (r.Read())
                 {
-                    // DocSize sets the buffer length, and GetBytes copies that many bytes from
-                    // offset 0 of DocData; for example, a DocSize of 5000 reads 5000 bytes.
-                    var sizeOfBlob = r.GetInt32(idxDocSize);
-                    byte[] data = new byte[sizeOfBlob];
-                    r.GetBytes(idxDocData, 0, data, 0, sizeOfBlob);
-
                     // The case id comes from the argument, which matches the WHERE clause. The int
                     // read from TypeOfRetax is cast without checking that the enum defines it.
+                    // The content stays null and is marked as pending for the DocData property.
                     var scannDoc = new SammelRetaxScanDoc(r.GetInt64(idxId),
                                                           idOfSammelRetax,
                                                           r.GetString(idxDocName),
-                                                          data,
+                                                          null,
                                                           (SammelRetaxResource.TypeOfRetax)r.GetInt32(idxTypeOfRetax),
-                                                          r.GetDateTime(idxCreateDate));
+                                                          r.GetDateTime(idxCreateDate))
+                    {
+                        pendingDocId = r.GetInt64(idxId),
+                        listedDocSize = r.GetInt32(idxDocSize)
+                    };
 
                     listOfSammelRetaxScanDocs.Add(scannDoc);
                 }
@@ -361,9 +457,7 @@
                 // row.
                 if (r.Read())
                 {
-                    var sizeOfBlob = r.GetInt32(idxDocSize);
-                    byte[] data = new byte[sizeOfBlob];
-                    r.GetBytes(idxDocData, 0, data, 0, sizeOfBlob);
+                    byte[] data = readDocData(r, idxDocData, idxDocSize);
 
                     sammelRetaxScanDoc = new SammelRetaxScanDoc(idOfDoc,
                                                           r.GetInt64(idxSammelRetaxId),
@@ -411,7 +505,9 @@
         private void writeToFile(string pathFileName)
         {
             if (!File.Exists(pathFileName))
-                File.WriteAllBytes(pathFileName, docData);
+                // Read through the property, so a listed document fetches its content only when
+                // the file really has to be written.
+                File.WriteAllBytes(pathFileName, DocData);
         }
 
         /// <summary>
